Browser link buttons can only show a different page on days 2, 3 and 4. Any later day falls back to the default page, even when the day list has an entry for it. Link buttons should use the matching day entry for every day from 2 on, so later days can get their own pages without more special cases.

LaunchPanel picks the page to load through a fixed chain of branches. Day 1 loads WindowToLaunch. Days 2, 3 and 4 each load WindowsForDays[0], [1] or [2], but only if that slot exists and is set. Every other day falls through to WindowToLaunch. The mapping is always slot = day − 2, but it is spelled out three times and stops at day 4. A fifth or sixth entry in WindowsForDays is never read. The game clearly runs longer than that, because LaunchApp has rules for day 9.

Adding branches for day 5, 6 and so on would repeat the same pattern and still leave a ceiling. I will replace the three branches with one rule. For any day of at least 2, the rule loads WindowsForDays[day − 2] when the array is long enough and that entry is not null. Day 1 keeps its own branch, and the final else still loads WindowToLaunch. The lower bound of 2 keeps the index non-negative if DayNumber is ever 0 or below. The day value is probably an int, since it is used directly to build the index.

For arrays of up to three entries, which is all the present code can use, the behaviour on days 2 to 4 is unchanged. On later days the index is 3 or more, which does not exist in such arrays, so they fall back as before. Day 3 with a one-element array needs slot 1, which is missing, so it loads WindowToLaunch both before and after. Day 5 with a five-element array loads WindowToLaunch today and WindowsForDays[3] afterwards. A null entry on any day still falls back. Link buttons on day 9 will now read slot 7 if one exists.

The comment above the chain and the comment on the WindowsForDays field both need to state the day − 2 mapping. A test should check three cases: a day past 4 with a long enough array, a missing slot, and a null slot, each on a Link button with a browser bar ancestor.

@@ -16,7 +16,7 @@
 {
     public GameObject WindowToLaunch; // Gets defined as some window premade. Based on whether this is set or not, one of two ways of spawning the window will happen.
 
-    public GameObject[] WindowsForDays; // Gets defined if multiple applications from the same icon is meant to be shown. Different from the above by being an array, and by being searched differently.
+    public GameObject[] WindowsForDays; // Gets defined if multiple applications from the same icon is meant to be shown. Different from the above by being an array, and by being searched differently: entry day - 2 is used from day 2 on.
     internal GameObject DuplicateWindow; // Launcher gets the currently active window, then spawns a clone of it. This clone should only spawn if WindowToLaunch is not given as an argument.
     /// <summary>
     /// Set in Start to the WindowToLaunch prefab, so WindowDuplicator has something to clone when
@@ -453,9 +453,10 @@
 
     void LaunchPanel()
     {
-        // Does nothing until a Window ancestor has been found. Days 2 to 4 pick WindowsForDays[day
-        // - 2] if that slot exists and is set, while day 1, all other days and missing slots fall
-        // back to WindowToLaunch. Example: day 3 with a one-element array loads WindowToLaunch.
+        // Does nothing until a Window ancestor has been found. Any day from 2 on picks
+        // WindowsForDays[day - 2] if that slot exists and is set, while day 1, earlier days and
+        // missing or empty slots fall back to WindowToLaunch. Example: day 3 with a one-element
+        // array loads WindowToLaunch, and day 6 with a five-element array loads WindowsForDays[4].
         if(BrowserBarObj != null)
         {
             Debug.Log("DayNumber: " + ReminderHolder.DayNumber);
@@ -464,17 +465,9 @@
             {
                 BrowserBarObj.GetComponent<Panel_Logic>().LoadNewPage(WindowToLaunch);
             }
-            else if (ReminderHolder.DayNumber == 2 && WindowsForDays.Length > 0 && WindowsForDays[0] != null)
-            {
-                BrowserBarObj.GetComponent<Panel_Logic>().LoadNewPage(WindowsForDays[0]);
-            }
-            else if (ReminderHolder.DayNumber == 3 && WindowsForDays.Length > 1 && WindowsForDays[1] != null)
-            {
-                BrowserBarObj.GetComponent<Panel_Logic>().LoadNewPage(WindowsForDays[1]);
-            }
-            else if (ReminderHolder.DayNumber == 4 && WindowsForDays.Length > 2 && WindowsForDays[2] != null)
-            {
-                BrowserBarObj.GetComponent<Panel_Logic>().LoadNewPage(WindowsForDays[2]);
+            else if (ReminderHolder.DayNumber >= 2 && WindowsForDays.Length > ReminderHolder.DayNumber - 2 && WindowsForDays[ReminderHolder.DayNumber - 2] != null)
+            {
+                BrowserBarObj.GetComponent<Panel_Logic>().LoadNewPage(WindowsForDays[ReminderHolder.DayNumber - 2]);
             }
             else
             {
